Several checks in the Prelude tests cannot tell apart the behaviour they claim to pin down, so they would still pass with a broken helper. The "first match only" test uses interned strings and a single match. The Maybe equality check would pass a reference comparison. The Chop check never reads the middle pieces. The parse checks stop short of the exact ushort and long limits. The date check uses an hour that reads the same on a 12-hour clock. Each of these should fail when the helper gets it wrong.

The file's job is to pin the Prelude helpers to worked values, and several of its checks have inputs that cannot fail for the mistakes their comments describe. None of the helpers is wrong as far as I know. The tests are the weak part, because they accept wrong answers. I want each check to use inputs that only a correct helper gets right, and I want to keep every assertion that is there now.

The remove_if check builds the list from the literals "a", "b", "b". The comment says only the first "b" is removed and the second stays. Both literals are one interned object, so a remove_if that took the last match returns "b" and leaves { "a", "b" }, which are the same values the test expects. I will build the two "b" strings with new string('b', 1), which gives distinct objects of equal value. I also assert NotSame on them so the test shows its own premise. After that, Assert.Same(first, removed) and Assert.Same(second, xs[1]) prove which one went. I keep the value checks Equal("b", removed) and Equal(new[] { "a", "b" }, xs). The predicate x == "b" compares strings by value, so it still matches both.

The find_if case has the same gap. In { 1, "a", "b" }, "b" is the only string that passes x != "a", so first, last and only give the same answer. I add { 1, "a", "b", "c" }, where "b" and "c" both pass. A first-match find_if gives "b" and a last-match one gives "c". I also add { "c", 1, "b" }, where the right answer is "c". That rules out a find_if that returns the smallest or the last match by some accident. The original single-match check stays as it is.

The Maybe comparison Just("a") == new Maybe<string>("a") claims that equality compares held values. Both sides hold the same interned "a", so an operator that used ReferenceEquals would also pass. An operator that always returns true would pass too, because nothing here expects false. I build the second "a" at run time and assert NotSame("a", a). Then I add two negative cases, Just("a") == Just("b") and Just("a") == Nothing, which must both be false. The existing Nothing == new Maybe<string>(null) line is left alone.

For Chop, the test checks the piece counts and the last piece. Last walks the whole outer sequence and then reads only the final piece. A Chop that hands out one reused buffer would still end with { 5 } in it, so it passes. A Chop that filled the middle pieces wrongly but kept their sizes would also pass. I take the pieces into a list first with ToList, then read pieces[0], pieces[1] and pieces[2] and expect { 1, 2 }, { 3, 4 } and { 5 }. With a shared buffer the present lines pass, but the new ones would see { 5 } three times and fail. The count check and the Chop(0) exception check stay. This does assume each piece can still be read after the outer sequence is done. The existing Last() check already assumes that for the final piece.

The uint16_parse checks use 120, 70000 and -1. None of these is near a limit, so a bound written as < 65535 where it should be <= 65535 passes them all. I add 65535, which must parse to (ushort)65535, 0, which must parse to (ushort)0, and 65536, which must give null. int64_parse is only tested with "x", even though the test name is about range. I add "9223372036854775807", which must give long.MaxValue, and "9223372036854775808", which must give null. Assert.Equal with a long and a long? infers long?, the same way the existing (ushort)120 check works against ushort?. The existing "1" check for bool_parse is not a range question, and I leave it.

For the date, "Sun May 06 07:08:09 +0000 2012" has the hour 07. That reads the same under a 12-hour "hh" pattern and a 24-hour "HH" pattern. Twitter writes created_at on a 24-hour clock, so a parser built on "hh" would pass today and then fail on every afternoon tweet. I add "Sun May 06 19:08:09 +0000 2012" and expect new DateTime(2012, 5, 6, 19, 8, 9) after ToUniversalTime. Under a 12-hour reading 19 is rejected, so the call gives null and .Value throws, and the test fails as it should. The day, month, year and offset stay as in the existing case, so the hour is the only new variable.

I thought about a non-zero offset such as +0200 for the date. Twitter always writes +0000, though, and a correct parser could match that offset as literal text. A test with another offset would then reject a correct implementation, so I do not add one. I also leave bool_parse alone. How it treats "True" against "true" is not settled by anything in these lines, and guessing would pin behaviour nobody asked for.

Everything stays inside the existing test methods, and no names change. The new locals are first, second, removed, pieces and a. They do not clash with anything else in their methods, and xs keeps its name. The Collection("api") attribute and the imports are enough, because new string, long.MaxValue, Assert.Same and Assert.NotSame come from System and xunit, which the file already uses. Each new comment says why its input was chosen. The existing comments on the remove_if and Maybe checks stay true once the inputs are built so that those comments hold.

After this, each of these tests fails for the mistake it names: last match taken instead of first, reference or constant equality, pieces that share storage or lose order, limits that are off by one, and hours read on a 12-hour clock. A correct helper still passes every existing line and every new one.

@@ -22,6 +22,14 @@
         // only 5.
         Assert.Equal(new[] { 2, 2, 1 }, Enumerable.Range(1, 5).Chop(2).Select(c => c.Count()));
         Assert.Equal(new[] { 5 }, Enumerable.Range(1, 5).Chop(2).Last());
+        // Last only reads the final piece after the whole sequence has been walked, so a Chop that
+        // handed out one reused buffer would still pass it. Holding every piece first and then
+        // reading each one shows that the pieces keep their own items and their order.
+        var pieces = Enumerable.Range(1, 5).Chop(2).ToList();
+        Assert.Equal(3, pieces.Count);
+        Assert.Equal(new[] { 1, 2 }, pieces[0]);
+        Assert.Equal(new[] { 3, 4 }, pieces[1]);
+        Assert.Equal(new[] { 5 }, pieces[2]);
         // ToList forces the sequence to be enumerated, so the exception is caught whether Chop
         // checks its size at once or lazily.
         Assert.Throws<ArgumentOutOfRangeException>(() => Enumerable.Range(1, 5).Chop(0).ToList());
@@ -30,14 +38,27 @@
     [Fact]
     public void remove_if_and_find_if_take_the_first_match_only()
     {
-        var xs = new List<string> { "a", "b", "b" };
+        // The two "b" strings are built separately, so they are equal in value but are different
+        // objects. A literal "b" is interned, and two of them would be one object, which would
+        // leave no way to tell which of them was taken.
+        var first = new string('b', 1);
+        var second = new string('b', 1);
+        Assert.NotSame(first, second);
+        var xs = new List<string> { "a", first, second };
         // Only the first "b" is removed and returned, and the second stays in the list.
-        Assert.Equal("b", xs.remove_if(x => x == "b"));
+        var removed = xs.remove_if(x => x == "b");
+        Assert.Equal("b", removed);
+        Assert.Same(first, removed);
         Assert.Equal(new[] { "a", "b" }, xs);
+        Assert.Same(second, xs[1]);
         Assert.Null(xs.remove_if(x => x == "z"));
         // The int 1 is passed over as not being a string, and "a" fails the predicate, which
         // leaves "b".
         Assert.Equal("b", ((IEnumerable)new object[] { 1, "a", "b" }).find_if<string>(x => x != "a"));
+        // "b" and "c" both pass the predicate here, and the earlier one, "b", is the one given back.
+        Assert.Equal("b", ((IEnumerable)new object[] { 1, "a", "b", "c" }).find_if<string>(x => x != "a"));
+        // The earlier match wins even when it is not the smaller value.
+        Assert.Equal("c", ((IEnumerable)new object[] { "c", 1, "b" }).find_if<string>(x => x != "a"));
         Assert.Null(((IEnumerable)new object[] { 1 }).find_if<string>(x => true));
     }
 
@@ -56,8 +77,15 @@
         Assert.False(new Maybe<string>((string)null).HasValue);
         Assert.Throws<InvalidOperationException>(() => Maybe<string>.Nothing.Value);
         Assert.Throws<ArgumentNullException>(() => Maybe<string>.Just(null));
-        // Equality compares the held values, so two separately built Maybes of "a" are equal.
-        Assert.True(Maybe<string>.Just("a") == new Maybe<string>("a"));
+        // Equality compares the held values, so two separately built Maybes of "a" are equal. The
+        // second "a" is built at run time, as two literal "a"s would be one interned object and
+        // would also pass a comparison by reference.
+        var a = new string('a', 1);
+        Assert.NotSame("a", a);
+        Assert.True(Maybe<string>.Just("a") == new Maybe<string>(a));
+        // Different values, or a value against nothing, are not equal.
+        Assert.False(Maybe<string>.Just("a") == Maybe<string>.Just("b"));
+        Assert.False(Maybe<string>.Just("a") == Maybe<string>.Nothing);
         Assert.True(Maybe<string>.Nothing == new Maybe<string>((string)null));
         Assert.Equal("x", Maybe<string>.Nothing.GetValue("x"));
         Assert.Equal(2, Maybe<string>.Just("ab").Bind(s => Maybe<int>.Just(s.Length)).Value);
@@ -71,7 +99,15 @@
         // null.
         Assert.Null(Parse.uint16_parse("70000"));
         Assert.Null(Parse.uint16_parse("-1"));
+        // The edges themselves still parse, and one step past the ceiling does not, so an off-by-one
+        // bound on either side shows up.
+        Assert.Equal((ushort)65535, Parse.uint16_parse("65535"));
+        Assert.Equal((ushort)0, Parse.uint16_parse("0"));
+        Assert.Null(Parse.uint16_parse("65536"));
         Assert.Null(Parse.int64_parse("x"));
+        // The same holds for a long: its largest value parses and one more than that gives null.
+        Assert.Equal(long.MaxValue, Parse.int64_parse("9223372036854775807"));
+        Assert.Null(Parse.int64_parse("9223372036854775808"));
         // "1" is not accepted as a boolean.
         Assert.Null(Parse.bool_parse("1"));
     }
@@ -82,6 +118,9 @@
         // The text is in Twitter's created_at format with a +0000 offset, and the result is turned
         // back to UTC before it is compared.
         Assert.Equal(new DateTime(2012, 5, 6, 7, 8, 9), Twitter.parse_created_at("Sun May 06 07:08:09 +0000 2012").Value.ToUniversalTime());
+        // 07 reads the same on a 12-hour and a 24-hour clock, so an afternoon hour is checked as
+        // well; a 12-hour reading rejects 19, and only a 24-hour one gives back 19.
+        Assert.Equal(new DateTime(2012, 5, 6, 19, 8, 9), Twitter.parse_created_at("Sun May 06 19:08:09 +0000 2012").Value.ToUniversalTime());
         // An ISO-style date is not in that format, so it gives null.
         Assert.Null(Twitter.parse_created_at("2012-05-06 07:08:09"));
         Assert.Equal(Lists.Mode.private_mode, Lists.mode_parse("private"));
